The four date columns of a personal settlement (settlement date, HIS receipt date, payment date and summary date) are plain DateTime values. An unset date therefore arrives as DateTime.MinValue. Every caller that asks whether a settlement was settled, received, paid or summarised has to know that convention and compare against the sentinel. The entity should also offer each of these dates as a nullable value, so "not set" reads as null and assigning null stores the same unset value as before. The mapped columns and their types must stay as they are.

The entity maps one row of TJ_GRJSB through SqlSugar, and every property is a direct column mapping. The four date columns are JSRQ (UnitSettlementDate), HIS_JSRQ (HISDateOfReceipt), ZFRQ (PaymentDate) and HZRQ (SummaryDate). All four are declared as non-nullable DateTime. The doc comment above UnitSettlementDate says outright that an unset one holds DateTime.MinValue. So the type carries no "missing" state, and the meaning of a missing date lives only in that comment.

This is a real gap because these dates mark whether a step happened. A missing summary date probably means the settlement has not been summarised yet. A missing HIS receipt date probably means the HIS side has not issued a receipt. Any code that displays, filters or reports on these rows has to repeat the MinValue comparison. If it forgets, it shows 0001-01-01 or sorts unset rows as the oldest ones. Leaving that knowledge in one comment and scattered comparisons is the weakness I want to remove.

The obvious fix the code suggests is to change the four properties to DateTime?. I am not doing that. It changes the public type of properties other code in the assembly may assign or compare as DateTime. It also changes how SqlSugar materialises and writes the columns, and stored rows or inserts may rely on the current behaviour. The task says the mapped columns stay as they are, so the mapped side must not move.

Instead, each date column gets an unmapped nullable companion next to it. The companion's getter turns DateTime.MinValue into null and passes any other value through. Its setter writes null back as DateTime.MinValue and writes any other value unchanged. I mark each companion with [SugarColumn(IsIgnore = true)]. SqlSugar then neither selects nor persists it, so the table mapping is exactly what it is today. The names follow the column property with an OrNull suffix, so UnitSettlementDate pairs with UnitSettlementDateOrNull. The pairing is obvious at the call site and no existing name changes.

The conversion lives in two private static helpers at the end of the class, ToNullableDate and FromNullableDate, so the four companions cannot drift apart. I considered expression-bodied members and the null-conditional shorthand everywhere. The file otherwise uses only plain auto-properties, so I keep full get/set blocks and a simple conditional and null-coalescing expression. These read the same on any C# version the project likely targets.

Two examples. A row whose JSRQ is NULL in the database arrives today with UnitSettlementDate equal to 0001-01-01 00:00:00. A caller that prints it shows that date. After the change, UnitSettlementDate still holds 0001-01-01 00:00:00, and UnitSettlementDateOrNull returns null. A row with HZRQ of 2024-03-05 10:15 gives SummaryDate of 2024-03-05 10:15 today and after, and SummaryDateOrNull returns that same value.

For writes, assigning PaymentDateOrNull = null sets PaymentDate to DateTime.MinValue. That is the state an entity has when PaymentDate is never touched, so inserts and updates send exactly what they send today for an unset date. Assigning a real date through the companion is the same as assigning it to the mapped property.

One edge case is DateTime.Kind. DateTime equality compares ticks only, so a MinValue with Utc or Local kind still reads as null. That is what I want, since SqlSugar may hand back an unspecified kind. The other edge case is a column that really holds 0001-01-01 as data. It becomes indistinguishable from unset. This is already true under the documented convention, so the companion does not lose information the entity had before.

The comments need mending too. The file header lists what the row holds and should mention the nullable views of the dates. The comment above UnitSettlementDate covers all date columns, and I extend it to explain the companion pattern so it stays accurate. Each companion gets a short summary naming the column it reads, and the two helpers each get one line saying which direction they convert. The other comments, including the one on the HIS_ receipt block and the one saying no amounts are computed from each other, stay true as written.

Nothing else in the class changes. The amount columns, the char flags, the string marks and the missing primary key are untouched. Nothing in the program is known to reference this internal class yet, so no caller has to adapt. Existing code that reads the DateTime properties directly keeps getting the same values.

A test should pin down four things for each of the four dates. MinValue in the mapped property reads as null through the companion. A real date reads back unchanged. Assigning null stores DateTime.MinValue. Assigning a value stores that exact value. One further test should confirm that SqlSugar's entity metadata for TJ_GRJSB does not list any of the OrNull properties as columns.

@@ -1,6 +1,7 @@
 /*
  * Maps one personal settlement row of TJ_GRJSB through SqlSugar: amounts receivable, discounted
  * and received, payment and invoice data, a HIS-side receipt block, and summary and day-end marks.
+ * Each date column also has an unmapped nullable view that reads an unset date as null.
  * The class is internal, so only its own assembly can use it.
  */
 using System;
@@ -43,9 +44,20 @@
         public string UnitSettler { get; set; }
         /// <summary>
         /// Date columns here are non-nullable DateTime, so an unset one holds DateTime.MinValue.
+        /// Each has an unmapped nullable companion that reads DateTime.MinValue as null and writes
+        /// null back as DateTime.MinValue.
         /// </summary>
         [SugarColumn(ColumnName = "JSRQ")]
         public DateTime UnitSettlementDate { get; set; }
+        /// <summary>
+        /// UnitSettlementDate as a nullable value: null while JSRQ is unset.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? UnitSettlementDateOrNull
+        {
+            get { return ToNullableDate(UnitSettlementDate); }
+            set { UnitSettlementDate = FromNullableDate(value); }
+        }
         [SugarColumn(ColumnName = "JSR")]
         public string ClearingPerson { get; set; }
         /// <summary>
@@ -66,6 +78,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "HIS_JSRQ")]
         public DateTime HISDateOfReceipt { get; set; }
+        /// <summary>
+        /// HISDateOfReceipt as a nullable value: null while HIS_JSRQ is unset.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? HISDateOfReceiptOrNull
+        {
+            get { return ToNullableDate(HISDateOfReceipt); }
+            set { HISDateOfReceipt = FromNullableDate(value); }
+        }
         [SugarColumn(ColumnName = "HIS_JSR")]
         public string HISReceiver { get; set; }
         [SugarColumn(ColumnName = "HIS_JSHM")]
@@ -78,6 +99,15 @@
         public string SelectCardNumber { get; set; }
         [SugarColumn(ColumnName = "ZFRQ")]
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// PaymentDate as a nullable value: null while ZFRQ is unset.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? PaymentDateOrNull
+        {
+            get { return ToNullableDate(PaymentDate); }
+            set { PaymentDate = FromNullableDate(value); }
+        }
         [SugarColumn(ColumnName = "FPDW")]
         public string InvoiceUnit { get; set; }
         [SugarColumn(ColumnName = "FPLX")]
@@ -92,6 +122,15 @@
         public string SummaryRemarks { get; set; }
         [SugarColumn(ColumnName = "HZRQ")]
         public DateTime SummaryDate { get; set; }
+        /// <summary>
+        /// SummaryDate as a nullable value: null while HZRQ is unset.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? SummaryDateOrNull
+        {
+            get { return ToNullableDate(SummaryDate); }
+            set { SummaryDate = FromNullableDate(value); }
+        }
         [SugarColumn(ColumnName = "HZBH")]
         public string SummaryNo { get; set; }
         [SugarColumn(ColumnName = "RJBZ")]
@@ -102,5 +141,21 @@
         public decimal SerialNumber { get; set; }
         [SugarColumn(ColumnName = "TJKH")]
         public string PhysicalExaminationCardNumber { get; set; }
+
+        /// <summary>
+        /// Reads the DateTime.MinValue that marks an unset date column as null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Writes null back as the DateTime.MinValue that an unset date column holds.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
